The EasyShop screen loads its outlets only once, when the view model is created. If that first load fails, the user sees the "no internet" alert and then an empty screen with no way to try again, short of leaving the page. Even when loading works, the list can never be brought up to date. We want the outlet list to support pull-to-refresh, so it can be reloaded on demand and a failed load can be retried. An outlet the user had selected should stay selected after a reload if it is still offered.

Right now the constructor builds the SelectService command and then starts LoadOutlets through Task.Run without awaiting it. LoadOutlets sets IsBusy, replaces OutletListCached with a fresh ObservableCollection built from DataHelperServices.LoadEasyShopOutlets(), and clears IsBusy. On an exception it clears IsBusy and posts the no-internet alert to the main thread. Nothing else ever calls LoadOutlets, so the screen only gets one attempt per view model instance. The page creates that instance with a plain `new EasyShopViewModel()` as its BindingContext, which means the single attempt happens when the page is built.

That leaves a real gap. If the device is offline when the page opens, the alert appears and OutletListCached stays as the empty collection from its initializer. The user can dismiss the alert, but nothing on the page can start the load again. The alert text itself points at connectivity, which makes retrying the obvious next step, and today the only way to retry is to leave the page and come back.

The usual pattern for a list in Xamarin.Forms is pull-to-refresh. The ListView binds a command that runs when the user pulls and an IsRefreshing flag that drives the spinner. The view model already exposes its command through an ICommand property backed by a private field and a Xamarin.Forms Command, so a second command in exactly that shape fits. I add a RefreshOutlets command and an IsRefreshing property that uses SetProperty like the other properties, so the binding sees changes. The XAML still has to bind both. That belongs to the page and is probably a small follow-up there.

The command awaits the same LoadOutlets method rather than a copy of its logic. That keeps one path for fetching, error handling and the busy flag, and the alert on failure behaves the same for the first load and for a retry. I considered calling Task.Run(LoadOutlets) again from the command, as the constructor does. But the command runs on the main thread after a user gesture, and awaiting directly lets it clear IsRefreshing once the load has really finished. That matters because the spinner must not stop early or keep spinning forever.

The command only loads when IsNotBusy is true, which is the same guard SelectService uses. If a service tap is in the middle of loading locations and the catalog, or the first load is still running, a pull should not start a second overlapping fetch. In that case the command skips the load but still sets IsRefreshing to false. Otherwise the ListView, which sets IsRefreshing to true by itself when the user pulls, would show a spinner that never ends. Clearing the flag after the await, outside the if, covers both the skipped case and the finished case. LoadOutlets catches its own exceptions, so the await does not throw and the flag is always cleared.

A reload creates new model objects, and that causes a less obvious problem. SelectedOutlet holds a reference to an object from the old collection. After a reload that object is no longer in OutletListCached. SelectService iterates SelectedOutlet.Services and sets IsSelected on those services, so it would be marking objects that are no longer shown, and the visible list would not reflect the tap. To avoid that, LoadOutlets keeps the previous selection before it replaces the collection. It then sets SelectedOutlet to the outlet in the new collection with the same LocationId, or to null if that location is no longer offered. I match on LocationId because it is the key the tap handler already uses to find the outlet's location. Clearing the selection when the outlet is gone is probably right: the page then shows no services for it, so there is nothing stale left to tap.

Some examples. Suppose the list holds outlets with LocationId 3 and 7 and the user has selected 7. Today there is no reload at all. With the new lines, a pull fetches new objects for 3 and 7, OutletListCached becomes the new collection, and SelectedOutlet becomes the new object whose LocationId is 7. If the server now returns only 3, SelectedOutlet becomes null. On the first load, SelectedOutlet is null, so the restore step is skipped and the behaviour is the same as today.

Failure during a refresh keeps what is on screen. The catch branch never touches OutletListCached, so the outlets loaded earlier stay visible, and the same alert is posted through Device.BeginInvokeOnMainThread. I state that in a comment there, because a retry that wipes the list on failure would be worse than none. The selection is not touched on failure either, because the restore step sits after the successful assignment inside the try.

Threading stays as it is. The first call still comes from Task.Run on a background thread, and later calls come from the command on the main thread. The existing comment in the catch already says the method can run off the main thread, and that is still true. Posting the alert with BeginInvokeOnMainThread works from either thread.

There is a small race I accept. The IsNotBusy check in the command and the IsBusy = true inside LoadOutlets are not atomic. A pull that arrives in the instant between Task.Run starting and IsBusy being set could start a second load. The worst case is that the list is fetched twice, which does no harm. SelectService has the same check-then-set pattern, so I keep the style consistent.

I update the constructor comment about the unawaited load so it says that a pull on the list loads the outlets again. I also give LoadOutlets a short summary describing that it keeps the selection. No public name changes. OutletListCached, SelectedOutlet and SelectService keep their meaning, and the page's `new EasyShopViewModel()` compiles and behaves as before until its XAML binds the new members.

A test should cover several cases. Executing RefreshOutlets replaces OutletListCached and leaves IsRefreshing false. A selected outlet is re-pointed to the new instance with the same LocationId, or cleared when that location is missing. A failed reload keeps the previous collection and selection. When IsBusy is already true, the command does not call the loader but still resets IsRefreshing.

@@ -21,6 +21,8 @@
         private ObservableCollection<EasyShopModel> outletListCached = new ObservableCollection<EasyShopModel>();
         private EasyShopModel selectedOutlet;
         private ICommand selectService;
+        private ICommand refreshOutlets;
+        private bool isRefreshing;
 
         #endregion Private Properties
 
@@ -39,6 +41,21 @@
         }
 
         public ICommand SelectService { get => selectService; }
+
+        /// <summary>
+        /// Pull-to-refresh state of the outlet list. The list sets it when the user pulls; it is
+        /// cleared again once the reload has finished or was skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Loads the outlets again, for pull-to-refresh or to retry after a failed load.
+        /// </summary>
+        public ICommand RefreshOutlets { get => refreshOutlets; }
 
         #endregion Public Properties
 
@@ -86,8 +103,19 @@
                 }
             });
 
+            // Reloads the outlets when the list is pulled. It does nothing while another load runs,
+            // but always clears the refresh state so the spinner of the list stops.
+            refreshOutlets = new Command(async () =>
+            {
+                if (IsNotBusy)
+                {
+                    await LoadOutlets();
+                }
+                IsRefreshing = false;
+            });
+
             // Loading starts on a background thread and is not awaited, so the constructor returns
-            // before the outlets arrive.
+            // before the outlets arrive. A pull on the list loads them again.
             Task.Run(LoadOutlets);
         }
 
@@ -95,17 +123,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Loads the outlets. A selected outlet is kept selected in the new list when its location
+        /// is still offered, and cleared otherwise.
+        /// </summary>
         private async Task LoadOutlets()
         {
             IsBusy = true;
             try
             {
+                var previousOutlet = SelectedOutlet;
                 OutletListCached = new ObservableCollection<EasyShopModel>(await DataHelperServices.LoadEasyShopOutlets());
+                if (previousOutlet != null)
+                {
+                    //The old outlet object is not in the new list: point the selection at its replacement
+                    SelectedOutlet = OutletListCached.FirstOrDefault(o => o.LocationId == previousOutlet.LocationId);
+                }
                 IsBusy = false;
             }
             catch (Exception)
             {
                 IsBusy = false;
+                // The outlets loaded before stay on screen, so a refresh can retry without losing them.
                 // This method can run off the main thread, so the alert is posted to it.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
